The results screen always takes the player through a fixed timeline: the count-up runs for three seconds, then the grade effects, the toots and the staggered buttons follow, and Enter only does anything about seven seconds in. Until then, pressing Enter or clicking is silently ignored, which is tedious on retries and repeat plays.

Once the count-up has begun, Enter or a left click before the buttons appear should jump straight to the finished screen. That screen needs the final numbers, bar, markers and letter grade, and the buttons should show at once. The save, the achievement checks and the toot award must each still happen exactly once, in their usual order.

Today the whole results screen is driven by Invoke calls scheduled from Start and startCountUp. startCountUp begins one second in, runs a set of LeanTween.value tweens over countlength (3 seconds), and schedules screenFlash and doneWithCountUp at its end and doCoins a second later. doCoins schedules showContinue, and showContinue schedules allowKeyPresses 1.25 seconds after that. Separately, Start schedules updateSave at 4 seconds and checkScoreCheevos at 4.75 seconds. Update only reacts to Enter when allow_navigatewithkeys is set. So input is dead for roughly seven seconds, and there is no way to hurry the screen along.

The count-up is hard to interrupt as written because its state lives inside anonymous lambdas. The grade logic is an else-if chain inside the leading tween's update callback, and the bar and marker positioning is written out twice, once there and once in runFurtherTrackAnimations. The tweens are fired and forgotten. If I want to finish early, I need three things. I need to cancel exactly these tweens. I need to put every value where the tween would have left it. And I need to run the grade steps outside a tween.

Cancelling is the first decision. loadNewScene uses LeanTween.cancelAll, but I cannot do that here. startAnims runs endless setLoopClamp tweens for the background, and doneWithCountUp may start a ping-pong loop on txt_highscore. Cancelling by GameObject does not fit either, because value tweens are not tied to the text objects. So I record the id of every count-up tween in a list, through a small helper that wraps each LeanTween.value call in startCountUp, doMultiplayerScoreCountUp and runFurtherTrackAnimations. A skip cancels those ids and nothing else. LeanTween ids carry a counter, so cancelling an id whose tween has already finished is harmless.

The grade chain becomes one step function, stepGrade. It is driven by a table of thresholds (0.0, 0.2, 0.4, 0.6, 0.8, 1.0, 1.35), where the first is compared with a strict greater-than and the rest with greater-or-equal. I keep them as doubles on purpose. The old chain compared the float val against double literals such as 0.2 and 1.35, so the table keeps exactly the same comparisons. Each call still raises scoreindex by at most one step, which keeps the existing behaviour where a frame that jumps from 0.19 to 0.41 pops D on one frame and C on the next. I rewrite that comment to point at the new reason. The sounds stay mapped as before: step 0 plays sfx[10], steps 1 to 5 play sfx[0] to sfx[4], and the wall step plays sfx[12] with the panel shake and arrow throb. The wall step still scales wallbreak from 0.001 to 0.22 in y.

stepGrade takes a quiet flag for the catch-up. If a skip lands when scoreindex is 1 and the leader has 0.82, stepping normally would fire popScoreAnim and three sounds in one frame, with stacked shakes and flashes. In quiet mode a grade step only lights its dot with the same yellow and white colours popScoreAnim uses. The wall step leaves out its sound, shake and throb but still shows the wall. After the quiet loop, the finishing routine pops the final letter once with popScoreAnim and plays that letter's sound. The index passed is capped at 5, since popScoreAnim handles 6 as S anyway but the dot arrays only have six entries.

The finishing routine sets everything the tweens would end on. That covers the single score or each multiplayer score, the five note counters, the bar fill, the leader's marker, and in multiplayer the other players' markers. The number formatting moves into a shared helper so the tweens and the final values produce identical text, including the float round trip through FloorToInt that the tweens already do. Positioning the bar and a marker becomes two helpers that the tweens and the finishing routine share. The leading arrow and leading percentage, which were locals in startCountUp, become fields so the skip can reach them.

The skip itself follows the normal timeline's order and runs whatever is still pending. If the count-up has not finished, it cancels the screenFlash and doneWithCountUp invokes, cancels the tweens, applies the final values, and calls screenFlash and then doneWithCountUp. That order matters: doneWithCountUp reads scoreindex for confetti, so the grade must already be caught up. Next come updateSave and checkScoreCheevos, each only if it has not run yet and with its invoke cancelled first, so the save and the achievements happen exactly once. updateSave must come before checkScoreCheevos and before doCoins, because doCoins shows the toot total that updateSave has just added to. doCoins runs if it has not run, and then the pending showContinue invoke is cancelled and showContinue is called directly.

To know what has already run, each of those methods sets a small flag on entry: updateSave, checkScoreCheevos, doCoins, doneWithCountUp and showContinue. startCountUp sets one as well. These flags are state, not guards against misuse; the skip needs them to avoid saving twice or awarding toots twice.

When is a skip accepted? I allow it only after startCountUp has begun, not during the first second. Enter or a click carried over from the end of the song should not wipe out the panel's entry bounce. The count-up also needs its leading arrow and tweens set up before the skip can finish them. The skip is also refused once showContinue has run and while clickedleave is set. In Update, an Enter press keeps its current meaning when navigation is allowed. Otherwise, before the buttons are shown, it skips. A left click does the same, since no button is active to receive it at that point. Between showContinue and allowKeyPresses nothing changes: Enter still does nothing for those 1.25 seconds. Because the skip routes through showContinue, the same delay also guards against a double press skipping and then leaving in one go.

One example: a single-player run with totalscore 50000 and percentage 0.82, skipped at 2 seconds, one second into the count-up. Today the score text reads about a third of 50,000 at that moment, the bar is near 0.273 of its width with D lit, and Enter is ignored until 7 seconds. With the skip, the text becomes "50,000" and the fill becomes 447.5 × 0.82 = 366.95 px. scoreindex climbs quietly from 1 to 4, lighting C, B and A, and A pops once. Because scoreindex is above 3, confetti starts, and since 0.82 is at least 0.4, sfx[5] plays. The save and toots happen immediately and the buttons appear at once. Enter continues 1.25 seconds later.

A second case is a leader at 1.4. The quiet loop runs all seven steps to scoreindex 6, the wall appears, and popScoreAnim(5) shows S. If the skip comes between 4 and 5 seconds, doneWithCountUp and updateSave have already run. Only the achievement check (if still pending), doCoins and showContinue remain, so the skip runs just those.

Comments need mending in a few places. The scoreindex field description no longer refers to the count-up lambda. The Start timeline gains a sentence about the skip. The class header mentions the new input. The startCountUp note about hard-coded 3-second tweens stays true.

A test should pin down that a skip during the count-up leaves txt_score at the same text the full run ends on, such as 50000 formatted with "n0". It should check that tracks_played and currency_toots change exactly once, and that the continue button is active right after the skip. It should also check that Enter pressed before the count-up starts does nothing, and that the existing clickRetry flows are unaffected.

@@ -6,8 +6,10 @@
  * seconds, calling popScoreAnim each time the leading percentage crosses a grade threshold.
  * doneWithCountUp and doCoins follow, and doCoins calls showContinue, which reveals the buttons
  * and finally enables the Enter key. Any leave button fades the screen and loads its target scene
- * 0.65 seconds later, and clickedleave keeps it to a single departure.
+ * 0.65 seconds later, and clickedleave keeps it to a single departure. Once the count-up has
+ * started, Enter or a left click before the buttons appear skips straight to the finished screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -48,10 +50,17 @@
   /// </summary>
   private string letterscore = "";
   /// <summary>
-  /// -1 means no grade has popped yet. The count-up lambda raises it one step per threshold
-  /// crossed, up to 6, and values 0 to 5 index the six dot arrays through popScoreAnim.
+  /// -1 means no grade has popped yet. stepGrade raises it one step per threshold crossed, up to
+  /// 6, and values 0 to 5 index the six dot arrays through popScoreAnim.
   /// </summary>
   private int scoreindex = -1;
+  /// <summary>
+  /// Lower bounds for each step of scoreindex: F, D, C, B, A, S and then the superstar wall. The
+  /// first is exclusive and the rest inclusive, compared as doubles just as the count-up always has.
+  /// </summary>
+  private static readonly double[] grade_thresholds = { 0.0, 0.2, 0.4, 0.6, 0.8, 1.0, 1.35 };
+  private static readonly int[] grade_sounds = { 10, 0, 1, 2, 3, 4 };
+  private static readonly string[] grade_letters = { "F", "D", "C", "B", "A", "S" };
   private float arrowxshift = 1f;
   private float trackdotspacing = 89.5f;  // Space in between the track dots, in px.
   private float trackypos = 99f;  // Y pos of track bar in pixels (top left to bottom left calculation)
@@ -77,6 +86,17 @@
 
   // UI elements
   private bool clickedleave = false;
+
+  // Count-up / skip state. Each timeline step marks itself done so a skip runs only what is left.
+  private List<int> countup_tweenids = new List<int>();  // Only the count-up's own tweens, never the looping ones.
+  private bool countup_started = false;
+  private bool countup_finished = false;
+  private bool save_done = false;
+  private bool cheevos_done = false;
+  private bool coins_done = false;
+  private bool continue_shown = false;
+  private RectTransform countup_leadingarrow;
+  private float countup_leadingperc = 0f;
   /// <summary>
   /// Stays false until allowKeyPresses runs, 1.25 seconds after showContinue. Update clears it
   /// before calling clickCont, so one Enter press triggers at most one departure.
@@ -458,7 +478,8 @@
 
     // Timeline: the count-up starts at 1 s and lasts 3 s. doneWithCountUp runs at 4 s and doCoins
     // at 5 s, showContinue at 5.75 s and Enter is allowed at 7 s. The save is written at 4 s and
-    // achievements are checked at 4.75 s.
+    // achievements are checked at 4.75 s. A skip after 1 s runs whatever is still pending at once,
+    // in this same order.
     Invoke("startCountUp",1f);
     Invoke("updateSave",4f);
     Invoke("checkScoreCheevos",4.75f);
@@ -537,7 +558,13 @@
       if (clickedleave == false && allow_navigatewithkeys && leaderboardmanager.window_open == false) {
         allow_navigatewithkeys = false;
         clickCont();
-      }
+      } else if (continue_shown == false) {
+        // Before the buttons are revealed, Enter skips the rest of the count-up instead.
+        skipCountUp();
+      }
+    } else if (Input.GetMouseButtonDown(0) && continue_shown == false) {
+      // So does a left click, since no button is showing yet to receive it.
+      skipCountUp();
     }
   }
 
@@ -547,6 +574,8 @@
   /// animates.
   /// </summary>
   private void updateSave() {
+    save_done = true;
+
     // We know the status of the track ref and score, and we know how many new toots to add
     if (GlobalVariables.practicemode == 1f) {
       SaverLoader.checkForUpdatedScore(GlobalVariables.chosen_track_data.trackref, totalscore, letterscore);
@@ -575,6 +604,8 @@
   /// checks run. A total of exactly 0 sets LOW_SCORE.
   /// </summary>
   private void checkScoreCheevos() {
+    cheevos_done = true;
+
     AchievementSetter.checkCheevo("PLAY_ALL_SONGS");
     AchievementSetter.checkSRankAchievement();
 
@@ -762,6 +793,8 @@
   /// repeats this same shake.
   /// </summary>
   private void doCoins() {
+    coins_done = true;
+
     sfx[6].Play();
     sfx[8].Play();
 
@@ -833,6 +866,8 @@
   /// then cards, baboon and leaderboard at 0.8 s, 1.0 s and 1.2 s unless classroom mode is on.
   /// </summary>
   private void showContinue() {
+    continue_shown = true;
+
     btn_cont_canvas.alpha = 0f;
     btn_retry_canvas.alpha = 0f;
     btn_graph_canvasgroup.alpha = 0f;
@@ -896,7 +931,93 @@
     }
   }
 
+  /// <summary>
+  /// Jumps from anywhere in the count-up straight to the revealed buttons. It is accepted once the
+  /// count-up has started and until showContinue has run, and does nothing while leaving. Anything
+  /// still scheduled is cancelled and run at once in the timeline's order, so the save, the
+  /// achievement checks and the toots each still happen exactly once.
+  /// </summary>
+  public void skipCountUp() {
+    if (clickedleave || continue_shown || !countup_started) {
+      return;
+    }
+
+    if (!countup_finished) {
+      CancelInvoke("screenFlash");
+      CancelInvoke("doneWithCountUp");
+
+      for (int ii = 0; ii < countup_tweenids.Count; ii++) {
+        LeanTween.cancel(countup_tweenids[ii]);
+      }
+      countup_tweenids.Clear();
+
+      // The grade must be caught up before doneWithCountUp reads scoreindex for the confetti.
+      applyCountUpFinalValues();
+      screenFlash();
+      doneWithCountUp();
+    }
+
+    // The save comes before doCoins, which shows the toot total it has just updated.
+    if (!save_done) {
+      CancelInvoke("updateSave");
+      updateSave();
+    }
+
+    if (!cheevos_done) {
+      CancelInvoke("checkScoreCheevos");
+      checkScoreCheevos();
+    }
+
+    if (!coins_done) {
+      CancelInvoke("doCoins");
+      doCoins();
+    }
+
+    // doCoins schedules the buttons 0.75 seconds out; they are shown now instead, and Enter still
+    // waits the usual 1.25 seconds after that.
+    CancelInvoke("showContinue");
+    showContinue();
+  }
+
+  /// <summary>
+  /// Puts every count-up number, the bar and the markers at the values their tweens end on, then
+  /// catches the grade up quietly and pops the final letter once.
+  /// </summary>
+  private void applyCountUpFinalValues() {
+    if (numplayers == 1) {
+      txt_score.text = countText(totalscore);
+    } else if (numplayers > 1) {
+      for (int pp = 0; pp < numplayers; pp++) {
+        txt_scores_mp[pp].text = countText(GlobalVariables.gameplay_scoretotals_multiplayer[pp]);
+        if (track_arrows_rects[pp] != countup_leadingarrow) {
+          setTrackMarker(track_arrows_rects[pp], GlobalVariables.gameplay_scoreperc_multiplayer[pp]);
+        }
+      }
+    }
+
+    txt_nasties.text = countText(GlobalVariables.gameplay_notescores[0]);
+    txt_mehs.text = countText(GlobalVariables.gameplay_notescores[1]);
+    txt_okays.text = countText(GlobalVariables.gameplay_notescores[2]);
+    txt_nices.text = countText(GlobalVariables.gameplay_notescores[3]);
+    txt_perfectos.text = countText(GlobalVariables.gameplay_notescores[4]);
+
+    setLeadingTrackProgress(countup_leadingperc);
+
+    int startindex = scoreindex;
+    while (stepGrade(countup_leadingperc, true)) {
+    }
+
+    // Only the letter finally reached gets its sound and pop; the wall shares S's.
+    if (scoreindex > startindex) {
+      int finalindex = Mathf.Min(scoreindex, 5);
+      sfx[grade_sounds[finalindex]].Play();
+      popScoreAnim(finalindex);
+    }
+  }
+
   private void doneWithCountUp() {
+    countup_finished = true;
+
     if (!GlobalVariables.localsettings.acc_reduceflashing) {
       // Any running alpha tween on the flash is cancelled, including screenFlash's, which is due
       // at the same moment. The flash then restarts with a slower 1 second fade.
@@ -960,6 +1081,7 @@
   /// </summary>
   private void startCountUp() {
     float countlength = 3f;
+    countup_started = true;
 
     Invoke("screenFlash",countlength);
     Invoke("doneWithCountUp",countlength);
@@ -973,11 +1095,11 @@
     if (numplayers == 1) {
       // The tween runs a float from 0 to the total, and each update floors it and formats it with
       // group separators.
-      LeanTween.value(0f, totalscore, countlength).setEaseLinear().setOnUpdate(
+      trackCountUpTween(LeanTween.value(0f, totalscore, countlength).setEaseLinear().setOnUpdate(
         (float val) => {
-          txt_score.text = Mathf.FloorToInt(val).ToString("n0");
+          txt_score.text = countText(val);
         }
-      );
+      ));
     } else if (numplayers > 1) {
       for (int oo = 0; oo < numplayers; oo ++) {
         doMultiplayerScoreCountUp(oo);
@@ -986,35 +1108,35 @@
 
     // gameplay_notescores entries 0 to 4 feed the nasty, meh, okay, nice and perfecto counters in
     // that order.
-    LeanTween.value(0f, GlobalVariables.gameplay_notescores[0], countlength).setEaseLinear().setOnUpdate(
+    trackCountUpTween(LeanTween.value(0f, GlobalVariables.gameplay_notescores[0], countlength).setEaseLinear().setOnUpdate(
       (float val) => {
-        txt_nasties.text = Mathf.FloorToInt(val).ToString("n0");
-      }
-    );
-    LeanTween.value(0f, GlobalVariables.gameplay_notescores[1], countlength).setEaseLinear().setOnUpdate(
+        txt_nasties.text = countText(val);
+      }
+    ));
+    trackCountUpTween(LeanTween.value(0f, GlobalVariables.gameplay_notescores[1], countlength).setEaseLinear().setOnUpdate(
       (float val) => {
-        txt_mehs.text = Mathf.FloorToInt(val).ToString("n0");
-      }
-    );
-    LeanTween.value(0f, GlobalVariables.gameplay_notescores[2], countlength).setEaseLinear().setOnUpdate(
+        txt_mehs.text = countText(val);
+      }
+    ));
+    trackCountUpTween(LeanTween.value(0f, GlobalVariables.gameplay_notescores[2], countlength).setEaseLinear().setOnUpdate(
       (float val) => {
-        txt_okays.text = Mathf.FloorToInt(val).ToString("n0");
-      }
-    );
-    LeanTween.value(0f, GlobalVariables.gameplay_notescores[3], countlength).setEaseLinear().setOnUpdate(
+        txt_okays.text = countText(val);
+      }
+    ));
+    trackCountUpTween(LeanTween.value(0f, GlobalVariables.gameplay_notescores[3], countlength).setEaseLinear().setOnUpdate(
       (float val) => {
-        txt_nices.text = Mathf.FloorToInt(val).ToString("n0");
-      }
-    );
-    LeanTween.value(0f, GlobalVariables.gameplay_notescores[4], countlength).setEaseLinear().setOnUpdate(
+        txt_nices.text = countText(val);
+      }
+    ));
+    trackCountUpTween(LeanTween.value(0f, GlobalVariables.gameplay_notescores[4], countlength).setEaseLinear().setOnUpdate(
       (float val) => {
-        txt_perfectos.text = Mathf.FloorToInt(val).ToString("n0");
-      }
-    );
+        txt_perfectos.text = countText(val);
+      }
+    ));
 
     // In multiplayer, we'll want the leader's track point/arrow thing to match their score percentage.
-    RectTransform leading_track_arrow = track_arrow;
-    float leading_scoreperc = scorepercentage;
+    countup_leadingarrow = track_arrow;
+    countup_leadingperc = scorepercentage;
     if (numplayers > 1) {
       int playerindex = 0;
       float playerscoreperc = 0f;
@@ -1028,117 +1150,128 @@
         }
       }
 
-      leading_track_arrow = track_arrows_rects[playerindex];
-      leading_scoreperc = GlobalVariables.gameplay_scoreperc_multiplayer[playerindex];
+      countup_leadingarrow = track_arrows_rects[playerindex];
+      countup_leadingperc = GlobalVariables.gameplay_scoreperc_multiplayer[playerindex];
 
       for (int jj = 0; jj < numplayers; jj++) {
         track_arrows_objs[jj].SetActive(true);
       }
     }
 
-    // Each update fires at most one grade, because of the else-if chain and because each branch
-    // needs the exact current scoreindex. If val jumps from 0.19 to 0.41 in one frame, D pops on
-    // that frame and C on the next.
-    LeanTween.value(0f, leading_scoreperc, countlength).setEaseLinear().setOnUpdate(
+    // Each update fires at most one grade, because stepGrade moves scoreindex by at most one step
+    // per call. If val jumps from 0.19 to 0.41 in one frame, D pops on that frame and C on the next.
+    trackCountUpTween(LeanTween.value(0f, countup_leadingperc, countlength).setEaseLinear().setOnUpdate(
       (float val) => {
-        // Arbitrary values
-        if (val > 0 && scoreindex == -1) {
-          sfx[10].Play();
-          logMessage("F");
-          scoreindex++;
-          popScoreAnim(scoreindex);
-        } else if (val >= 0.2 && scoreindex == 0) {
-          sfx[0].Play();
-          logMessage("D");
-          scoreindex++;
-          popScoreAnim(scoreindex);
-        } else if (val >= 0.4 && scoreindex == 1 ) {
-          sfx[1].Play();
-          logMessage("C");
-          scoreindex++;
-          popScoreAnim(scoreindex);
-        } else if (val >= 0.6 && scoreindex == 2 ) {
-          sfx[2].Play();
-          logMessage("B");
-          scoreindex++;
-          popScoreAnim(scoreindex);
-        } else if (val >= 0.8 && scoreindex == 3 ) {
-          sfx[3].Play();
-          logMessage("A");
-          scoreindex++;
-          popScoreAnim(scoreindex);
-        } else if (val >= 1.0 && scoreindex == 4 ) {
-          sfx[4].Play();
-          logMessage("S");
-          scoreindex++;
-          popScoreAnim(scoreindex);
-        } else if (val >= 1.35 && scoreindex == 5) {
-          scoreindex++;
-
-          sfx[12].Play();
-          if (!GlobalVariables.localsettings.acc_reduceflashing) {
-            fullpanel.transform.localEulerAngles = new Vector3(0f, 0f, -5.5f);
-            LeanTween.rotateZ(fullpanel, 0f, 0.1f);
-          }
-
-          arrowobj.transform.localScale = new Vector3(1.5f,1.5f,1f);
-          LeanTween.scale(arrowobj,new Vector3(1f,1f,1f),0.2f).setEaseOutQuart();
-
-          // THE SUPERSTAR WALL!
-          wallbreak.transform.localScale = new Vector3(0.21f,0.001f,1f);
-          wallbreak.SetActive(true);
-          LeanTween.scaleY(wallbreak,0.22f,0.17f).setEaseOutBounce();
-        }
-
-        // The fill width is proportional to val; for example, 0.5 gives 223.75 of the 447.5 px
-        // bar.
-        track_barfill.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, trackfullwidth * val);
-        // The leader's marker moves with the fill's right edge, shifted left by arrowxshift.
-        leading_track_arrow.anchoredPosition3D = new Vector3(
-          trackxpos - arrowxshift + (trackfullwidth * val),
-          -trackypos + trackarrowyoffset,
-          0f
-        );
-
-      }
-    );
+        stepGrade(val, false);
+        setLeadingTrackProgress(val);
+      }
+    ));
 
     if (numplayers > 1) {
       for (int mm = 0; mm < numplayers; mm++) {
         // The leader's marker is moved by the main tween above; every other active player's marker
         // gets its own tween here.
-        if (leading_track_arrow != track_arrows_rects[mm]) {
+        if (countup_leadingarrow != track_arrows_rects[mm]) {
           runFurtherTrackAnimations(track_arrows_rects[mm], GlobalVariables.gameplay_scoreperc_multiplayer[mm]);
         }
       }
     }
   }
 
+  private void trackCountUpTween(LTDescr tween) {
+    countup_tweenids.Add(tween.id);
+  }
+
+  private string countText(float val) {
+    return Mathf.FloorToInt(val).ToString("n0");
+  }
+
+  /// <summary>
+  /// Raises scoreindex by one step when val has reached the next threshold and returns whether it
+  /// did. With quiet set, a grade step only lights its dot and the wall step leaves out its sound,
+  /// shake and arrow throb, so a skip can catch up several grades without stacking effects.
+  /// </summary>
+  private bool stepGrade(float val, bool quiet) {
+    int next = scoreindex + 1;
+    if (next >= grade_thresholds.Length) {
+      return false;
+    }
+
+    // Arbitrary values
+    bool reached = (next == 0) ? val > grade_thresholds[0] : val >= grade_thresholds[next];
+    if (!reached) {
+      return false;
+    }
+
+    scoreindex++;
+
+    if (scoreindex < 6) {
+      logMessage(grade_letters[scoreindex]);
+      if (quiet) {
+        track_dotimages[scoreindex].color = new Color32(255, 255, 0, 255);
+        track_dottxts[scoreindex].color = new Color32(255, 255, 255, 255);
+      } else {
+        sfx[grade_sounds[scoreindex]].Play();
+        popScoreAnim(scoreindex);
+      }
+      return true;
+    }
+
+    if (!quiet) {
+      sfx[12].Play();
+      if (!GlobalVariables.localsettings.acc_reduceflashing) {
+        fullpanel.transform.localEulerAngles = new Vector3(0f, 0f, -5.5f);
+        LeanTween.rotateZ(fullpanel, 0f, 0.1f);
+      }
+
+      arrowobj.transform.localScale = new Vector3(1.5f,1.5f,1f);
+      LeanTween.scale(arrowobj,new Vector3(1f,1f,1f),0.2f).setEaseOutQuart();
+    }
+
+    // THE SUPERSTAR WALL!
+    wallbreak.transform.localScale = new Vector3(0.21f,0.001f,1f);
+    wallbreak.SetActive(true);
+    LeanTween.scaleY(wallbreak,0.22f,0.17f).setEaseOutBounce();
+    return true;
+  }
+
+  private void setLeadingTrackProgress(float val) {
+    // The fill width is proportional to val; for example, 0.5 gives 223.75 of the 447.5 px
+    // bar.
+    track_barfill.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, trackfullwidth * val);
+    // The leader's marker moves with the fill's right edge, shifted left by arrowxshift.
+    setTrackMarker(countup_leadingarrow, val);
+  }
+
+  private void setTrackMarker(RectTransform marker, float val) {
+    marker.anchoredPosition3D = new Vector3(
+      trackxpos - arrowxshift + (trackfullwidth * val),
+      -trackypos + trackarrowyoffset,
+      0f
+    );
+  }
+
   /// <summary>
   /// Moves one non-leading marker along the bar over the same span. It has no grade effects.
   /// </summary>
   private void runFurtherTrackAnimations(RectTransform thisplayerdot, float thisplayerscoreperc) {
     // Moving dots on the bar
-    LeanTween.value(0f, thisplayerscoreperc, 3f).setEaseLinear().setOnUpdate(
-    (float val) => {
-      thisplayerdot.anchoredPosition3D = new Vector3(
-        trackxpos - arrowxshift + (trackfullwidth * val),
-        -trackypos + trackarrowyoffset,
-        0f
-      );
-    }
-  );
+    trackCountUpTween(LeanTween.value(0f, thisplayerscoreperc, 3f).setEaseLinear().setOnUpdate(
+      (float val) => {
+        setTrackMarker(thisplayerdot, val);
+      }
+    ));
   }
 
   /// <summary>
   /// The lambda captures player_index, so each player's tween writes only to that player's label.
   /// </summary>
   private void doMultiplayerScoreCountUp(int player_index) { 
-    LeanTween.value(0f, GlobalVariables.gameplay_scoretotals_multiplayer[player_index], 3f).setEaseLinear().setOnUpdate(
+    trackCountUpTween(LeanTween.value(0f, GlobalVariables.gameplay_scoretotals_multiplayer[player_index], 3f).setEaseLinear().setOnUpdate(
       (float val) => {
-        txt_scores_mp[player_index].text = Mathf.FloorToInt(val).ToString("n0");
-      }
-    );
+        txt_scores_mp[player_index].text = countText(val);
+      }
+    ));
   }
 
   /// <summary>
